The fan areas cannot be tuned. The upward push of a fan, the small forward push it adds while accelerating, and the sideways push of a fan2 area are fixed numbers inside the wheel script. Changing any of them for a level means editing code. A fan also keeps adding lift on every physics step with no ceiling, so a long fan column can fling the bike upward without limit. Level designers want to set these strengths per wheel in the inspector, and to give an optional top speed for the fan's upward lift. The defaults must keep today's behaviour exactly.

Today FixedUpdate applies two kinds of fan impulse to the bike body through the parent's Motorcycle_Controller. While isFanOn is set, it applies an impulse of (horizontal, 1, 0). Here horizontal is 0.1f when the controller's accelerate flag is true and 0f otherwise. While isFanOn2 is set, it applies (-10, 0, 0). All of these numbers are literals, and the comments next to them repeat the literals. So the only way to make one fan gentler or stronger is to change the script. That change then affects every fan in every level at once.

The lift also has no ceiling. The impulse goes in with ForceMode.Impulse on every physics step while the wheel sits inside the fan trigger. The upward velocity keeps growing for as long as the wheel stays in the column. A tall fan shaft therefore launches the bike harder the longer it is, and nothing in the code lets a designer cap that.

I want public fields that the inspector shows. fanLift replaces the 1, fanAcceleratePush replaces the 0.1f, and fan2Push replaces the 10, which keeps its minus sign in the force vector. A fourth field, fanMaxRiseSpeed, is an optional upper limit on the body's upward speed while a fan is lifting it. The initializers are 1f, 0.1f, 10f and 0f. A value of 0 for the limit means "no limit", so an untouched wheel behaves exactly as it does now. That matters because wheels are also created from code with AddComponent<Wheels>(). Those instances get only the field initializers and nothing from the inspector, so the initializers must equal the old literals.

The code suggests another approach: move the strengths onto the fan objects themselves, so each fan trigger carries its own power. That would need a new component on the fan prefabs and a lookup in OnTriggerEnter. It would also need to cope with several fans overlapping a single boolean flag. That is a bigger change that reaches beyond this script. Putting the settings on the wheel fits the way this class already owns pipeOrigMat and pipeTranMat as public fields, and it is enough for per-level tuning through the bike prefab.

For the rise limit, the simplest idea is to skip the lift once body.velocity.y has reached the limit. That overshoots by up to one whole impulse on the last step. An impulse changes velocity by impulse divided by mass, so I can compute the room left as (fanMaxRiseSpeed − velocity.y) × mass. I then clamp the lift between 0 and fanLift. More than fanLift / mass below the limit the full fanLift still applies, so the feel of the fan does not change until the bike nears the cap. Once the bike is at or above the cap the lift is zero. I assume body is a Rigidbody, since AddForce(Vector3, ForceMode) is the Rigidbody overload, so velocity and mass are available. That is probably how Motorcycle_Controller declares it, but it still has to be checked.

The forward push keeps applying even when the lift is capped. It is a separate component of the same impulse, and nothing about a rise limit suggests the bike should lose its forward assist. The fan2 push is not capped. It is horizontal, and the request is only about runaway lift.

For an example, take a body of mass 1 inside a fan while accelerating. Today each step gives (0.1, 1, 0) no matter how fast the body is rising. With the new defaults the step gives exactly the same (0.1, 1, 0), because fanMaxRiseSpeed is 0 and the limit branch is skipped. Now set fanMaxRiseSpeed to 5. At an upward speed of 4 the room is 1, so the lift is 1. At 4.5 the room is 0.5, so the impulse is (0.1, 0.5, 0) and the body lands on 5. At 6 the room is negative, the clamp gives 0, and only (0.1, 0, 0) is applied. A falling body with velocity.y of −3 has room 8, which clamps to the full fanLift of 1.

The limit is applied per wheel, and each wheel has its own Wheels component. When both wheels are inside the same fan, both read the same velocity in the same step, because the impulses only take effect when the simulation runs. Each wheel may then add up to the whole room. So the cap can be exceeded by up to the same amount again on the step where it is reached. I will say this in the field's comment rather than add coordination between wheels. After that step the velocity is at or above the cap and both wheels contribute zero, so the overshoot does not grow.

Inspector edits need a guard. A negative fanLift would make Mathf.Clamp receive a minimum above its maximum. A negative fan2Push would silently reverse the direction of a fan2 area, whose direction is part of what the tag means. I will add an OnValidate that clamps all four values to zero or above. A negative rise limit then becomes 0, which is the "no limit" meaning, and does not sit as a confusing unused value. OnValidate only runs for inspector and editor changes. Values assigned from code at runtime are not clamped, and that is acceptable for a designer-facing option.

Because the fan block now reads the controller several times, I will fetch Motorcycle_Controller once into a local in that branch. The fan2 branch only needs one call and stays as it is, except that -10 becomes -fan2Push. The comments that quote 1, 0.1 and 10 become false once the values are configurable, so I will reword them to name the fields. I will also extend the FixedUpdate summary to mention the optional rise limit.

Nothing else in the class changes. The trigger flags, the pipe material swap, star collection and the ground coroutine are untouched. The Scenes stub that does AddComponent<Wheels>() keeps compiling and gets today's fan behaviour through the initializers.

A test should pin down several things. With default fields the fan impulse is (0.1, 1, 0) while accelerating and (0, 1, 0) otherwise, and the fan2 impulse is (−10, 0, 0). With a limit of 5 and mass 1, an upward speed of 4.5 gives a lift of 0.5, and a speed of 6 gives 0 while the forward push stays. OnValidate turns −2 for fan2Push into 0 and −1 for the limit into 0.

@@ -4,6 +4,19 @@
 public class Wheels : MonoBehaviour
 {
     public Material pipeOrigMat,pipeTranMat;
+    /// <summary>
+    /// Fan tuning, editable per wheel in the inspector. The defaults are the values the fans have
+    /// always used, so a wheel added from code behaves as before.
+    /// </summary>
+    public float fanLift = 1f;
+    public float fanAcceleratePush = 0.1f;
+    public float fan2Push = 10f;
+    /// <summary>
+    /// Upper limit on the body's upward speed while a fan lifts it. 0 leaves the rise unlimited.
+    /// Each wheel applies the limit on its own, so with both wheels inside a fan the body can pass
+    /// it by up to one more step's worth before the lift stops.
+    /// </summary>
+    public float fanMaxRiseSpeed = 0f;
 	bool isFanOn;
 	bool isFanOn2;
    
@@ -16,30 +29,53 @@
 		
     }
     /// <summary>
+    /// Keeps the fan settings usable when edited in the inspector: strengths are magnitudes, the
+    /// direction of each fan kind stays fixed, and a negative rise limit means the same as 0.
+    /// </summary>
+    void OnValidate()
+    {
+        fanLift = Mathf.Max(0f, fanLift);
+        fanAcceleratePush = Mathf.Max(0f, fanAcceleratePush);
+        fan2Push = Mathf.Max(0f, fan2Push);
+        fanMaxRiseSpeed = Mathf.Max(0f, fanMaxRiseSpeed);
+    }
+    /// <summary>
     /// The fan impulses are applied on every physics step the wheel stays inside the fan trigger.
-    /// OnTriggerExit clears the flags.
+    /// OnTriggerExit clears the flags. A fan's lift stops growing the upward speed past
+    /// fanMaxRiseSpeed when that limit is set.
     /// </summary>
     void FixedUpdate()
     {
         if (isFanOn)
         {
+            Motorcycle_Controller controller = transform.parent.GetComponent<Motorcycle_Controller>();
             float horizontal = 0;
-            // The upward impulse of 1 gains a small forward push of 0.1 only while accelerating.
-            if (transform.parent.GetComponent<Motorcycle_Controller>().accelerate)
+            // The upward impulse of fanLift gains a small forward push of fanAcceleratePush only
+            // while accelerating.
+            if (controller.accelerate)
             {
-                horizontal = 0.1f;
+                horizontal = fanAcceleratePush;
             }
             else
             {
                 horizontal = 0f;
             }
-            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(horizontal, 1, 0), ForceMode.Impulse);
+            float lift = fanLift;
+            // With a rise limit set, the lift is cut to what takes the body up to that speed and no
+            // further. An impulse changes the velocity by impulse / mass, so the room left is scaled
+            // by the mass. The forward push is not affected by the limit.
+            if (fanMaxRiseSpeed > 0f)
+            {
+                float room = (fanMaxRiseSpeed - controller.body.velocity.y) * controller.body.mass;
+                lift = Mathf.Clamp(room, 0f, fanLift);
+            }
+            controller.body.AddForce(new Vector3(horizontal, lift, 0), ForceMode.Impulse);
         }
 		 if (isFanOn2)
         {
-            // A fan2 area pushes the body 10 units toward negative x on every physics step,
+            // A fan2 area pushes the body fan2Push units toward negative x on every physics step,
             // whether or not the bike is accelerating.
-            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-10, 0, 0), ForceMode.Impulse);
+            transform.parent.GetComponent<Motorcycle_Controller>().body.AddForce(new Vector3(-fan2Push, 0, 0), ForceMode.Impulse);
         }
     }
     void OnCollisionEnter(Collision obj)
